A rulebase sync model can be flattened into one JSON object of its fourteen content sections, but nothing turns such an object back into a model. Code that holds saved or edited form data has to rebuild the model by hand, key by key, and a section of the wrong JSON type is silently lost or fails later. Add a way to build the model from that object and the rulebase name, version and uuid. Missing or null sections should stay empty, a section of the wrong type should fail with a clear message, and the new model should not share JSON with the input.

Today `GetFormObject` builds a new `JObject` with fourteen keys spelled like the properties, from `ApplicationForms` through `DisclosureDependencyLinks`. Thirteen values are `JArray`s and `UserMessages` is a `JObject`. Name, version and uuid are left out. The header comment says so. The conversion only goes one way. The model is handed to `SaveRulebaseJson` and cast back from an `IRulebaseSyncResult` elsewhere, so any code that starts from the flattened object has to rebuild the model itself. It would do that by indexing the object and casting each section, which is easy to get wrong: one misspelled key, or a section that is an object where an array is expected.

I want a static factory on the model that takes the three identifying strings and the form object. Because the form object never carries name, version or uuid, those have to be parameters rather than keys. I prefer a static factory to an instance method that fills an existing model. A fresh model has no leftover sections from earlier use, and the factory mirrors `GetFormObject`, which also builds a fresh object on every call. Each section is read through one small generic helper constrained to `JToken`, called with `JArray` for thirteen sections and `JObject` for `UserMessages`, so the type rule lives in one place.

The helper's rules follow from how `GetFormObject` writes data. When a property is null, `JObject.Add` stores a JSON null token under that key, not nothing. So the reader treats both a missing key and a token of type `Null` as "no section" and returns null. That makes a round trip keep null sections null. Any other token that is not of the expected type raises a `FormatException` naming the key, the expected type and the actual token type. Dropping it quietly, as an `as` cast alone would, loses data with no trace. Keys are matched exactly, as the `JObject` indexer does. Unknown keys are ignored, so extra data in the object does no harm.

I deep-clone each accepted section. Without that, the model's arrays would still be children of the caller's form object, and edits on one side would show up on the other. With clones, the model owns its tokens. A later `GetFormObject` on it attaches them directly, as it does for any freshly set property. A null form object is a caller mistake, so it gets an `ArgumentNullException` at once rather than a null reference on the first key. That needs `using System;`, which the file does not have yet, and the same import covers `FormatException`.

Two examples show the result. With `{"Products":[{"id":1}],"UserMessages":{"a":"b"}}` and name "R", version "2", uuid "u", the new model has those three strings, a one-element `Products` array and a one-key `UserMessages` object, and the other twelve sections are null. Today the only option is hand-written casting. With `{"Products":{}}` the factory throws a `FormatException` with the text "Section 'Products' must be a JArray but is Object." A hand-written `as JArray` would just leave `Products` null.

The keys stay string literals, as in `GetFormObject`. Both lists now have to agree, so the two methods sit next to each other. The summary on `GetFormObject` will point to the reverse path, and the header comment needs to mention it too, since it currently describes the model only as a holder with one outbound conversion. Nothing existing changes: the properties, the keys, the key order and the output of `GetFormObject` stay as they are, and both existing uses keep compiling.

A test should take a model with every section set, call `GetFormObject`, feed the result to the factory and compare each section with `JToken.DeepEquals`. It should check that changing the input object afterwards leaves the model untouched. It should pin that a JSON null and a missing key both give null, and that a wrong-typed `UserMessages`, for example an array, throws a `FormatException` with the expected message.

@@ -2,7 +2,9 @@
  * Holds a synced rulebase: its name, version and uuid as strings, and each content section as a
  * raw Json.NET array, with user messages held as an object. GetFormObject gathers the fourteen
  * content sections into one JObject keyed by property name and leaves out name, version and uuid.
+ * FromFormObject does the reverse, taking name, version and uuid as separate arguments.
  */
+using System;
 using JalleTro.Engine.Interface;
 using Newtonsoft.Json.Linq;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each call builds a new JObject whose keys are spelled exactly like the properties, in
-        /// declaration order, so consumers can read sections by those names.
+        /// declaration order, so consumers can read sections by those names. FromFormObject reads
+        /// such an object back into a model.
         /// </summary>
         public JObject GetFormObject()
         {
@@ -55,5 +58,50 @@
             formObject.Add("DisclosureDependencyLinks", DisclosureDependencyLinks);
             return formObject;
         }
+
+        /// <summary>
+        /// Builds a model from an object shaped like the one GetFormObject returns. Sections that are
+        /// missing or null stay null, unknown keys are ignored, and a section of the wrong JSON type
+        /// raises a FormatException. Sections are deep-cloned so the model shares no tokens with formObject.
+        /// </summary>
+        public static RulebaseSyncJsonModel FromFormObject(string rulebaseName, string rulebaseVersion, string rulebaseUuid, JObject formObject)
+        {
+            if (formObject == null)
+                throw new ArgumentNullException("formObject");
+
+            return new RulebaseSyncJsonModel
+            {
+                RulebaseName = rulebaseName,
+                RulebaseVersion = rulebaseVersion,
+                RulebaseUuid = rulebaseUuid,
+                ApplicationForms = ReadSection<JArray>(formObject, "ApplicationForms"),
+                BootstrapForms = ReadSection<JArray>(formObject, "BootstrapForms"),
+                BaseForms = ReadSection<JArray>(formObject, "BaseForms"),
+                DrilldownForms = ReadSection<JArray>(formObject, "DrilldownForms"),
+                Products = ReadSection<JArray>(formObject, "Products"),
+                DataModels = ReadSection<JArray>(formObject, "DataModels"),
+                Languages = ReadSection<JArray>(formObject, "Languages"),
+                ReferenceData = ReadSection<JArray>(formObject, "ReferenceData"),
+                UserMessages = ReadSection<JObject>(formObject, "UserMessages"),
+                LookupTables = ReadSection<JArray>(formObject, "LookupTables"),
+                Dictionary = ReadSection<JArray>(formObject, "Dictionary"),
+                Properties = ReadSection<JArray>(formObject, "Properties"),
+                ReusableDataMappingSets = ReadSection<JArray>(formObject, "ReusableDataMappingSets"),
+                DisclosureDependencyLinks = ReadSection<JArray>(formObject, "DisclosureDependencyLinks")
+            };
+        }
+
+        private static T ReadSection<T>(JObject formObject, string key) where T : JToken
+        {
+            var token = formObject[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            var section = token as T;
+            if (section == null)
+                throw new FormatException(string.Format("Section '{0}' must be a {1} but is {2}.", key, typeof(T).Name, token.Type));
+
+            return (T)section.DeepClone();
+        }
     }
 }
